Reading GC_UPDATE_CIRCLEDATA goes wrong when a sender packs nSceneID, nCircleID or nCurMisID into one length-prefixed block, which protocol buffers allow for repeated integers. The block's byte count is taken as a list element and the contents are parsed as fields, so the message either fails or yields wrong ids with no error.

Packed and one-per-key elements should both be read, in arrival order, even when mixed in one message. If one of these fields comes in any other wire type, it should be skipped like an unknown field, not misread. What we send must stay the same.

The reader picks a list purely by field number. For fields 1, 2 and 3 it calls ReadUInt64 once, casts the result to int and adds it. The key it has just decoded also says how the value is laid out on the wire, and nothing in these cases looks at that. The code is right only while every element arrives as its own key and varint, which is how Serialize writes them. Protocol buffers also let a repeated integer field travel as one length-delimited block, and a parser is expected to accept either form.

Take nSceneID [5, 300] in packed form: 0A 03 05 AC 02. The key 0A is field 1 with wire type 2. The present lines ignore the wire type, read 03 and add 3 to nSceneID, although that is the byte count. The next byte, 05, is then taken as a key. Its field number is 0, so the message dies with "Invalid field id: 0, something went wrong in the stream", which says nothing about the real cause.

The quiet case is worse. Packed [8, 7] is 0A 02 08 07. The present code adds the count 2, then sees 08 as a perfectly good key for field 1 with a varint, and adds 7. The result is [2, 7] where [8, 7] was sent, and no exception is raised. MissionManager.UpdateCircleData loops over nSceneID and uses the same index into nCircleID and nCurMisID, so a misread list either pairs the wrong circle and mission with a scene or runs off the end of a shorter list.

I want one place that knows how to read a value of these lists, because all three fields need exactly the same decision. A small private helper, ReadInts, takes the wire type and the target list. For a varint it does what the cases do today. For a length-delimited value it reads the block and adds every varint inside it. For anything else it returns false without touching the stream, and the case breaks out of the switch to the existing SkipKey call, which already deals with fields we do not understand.

Skipping is the right answer for the remaining wire types. Today a fixed32 value under field 1, say 0D 01 00 00 00, adds 1 to nSceneID and then trips over the following zero byte as field 0. Handing the key to SkipKey should step over the value as a whole, since SkipKey receives the key and so knows the wire type. Throwing would be stricter, but Read already tolerates fields it does not know, and a known number with an unusable layout is closest to that.

For the packed block I considered computing an end position on the incoming stream and looping until it is reached. That would make the unbounded path depend on stream.Position, which the final check consults only when limit is not negative. It would also need its own check for a varint that runs over the end of the block. Copying the block out with ProtocolParser.ReadBytes and parsing it from a MemoryStream avoids both: the helper asks only its own buffer for a position, and a value cannot borrow bytes from the next field. The cost is one short-lived array per block, which I accept for a message of this kind.

With the new lines, 0A 03 05 AC 02 gives [5, 300] and 0A 02 08 07 gives [8, 7]. A message that mixes the forms, such as 08 05 0A 02 08 07, gives [5, 8, 7], because each occurrence appends to the same list in the order it arrives. The cast to int stays as it is, so a packed -1, ten varint bytes behind 0A 0A, still comes out as -1. An empty block, 0A 00, adds nothing.

Bad lengths need some thought. If a bounded read has a limit of 3 from position 0 and the stream holds 0A 03 05 AC 02, the block carries the position to 5 and the closing check throws "Read past max limit", just as it does for a straddling varint, so I only widen that comment. A block whose last varint is cut short, such as 0A 01 AC, runs out of bytes in the private buffer. ReadUInt64 probably reports that as an IO error, and a test should confirm the exact type. Values added before such a failure remain in the list, as happens with single elements.

Serialize must not follow suit. Emitting packed blocks would be more compact, but the receiving side may not accept them, and the bytes we send are not what is wrong here. Accepting both forms while writing one is the compatible choice, and the header comment should say so plainly.

Tests should pin both packed examples, a mixed message, a packed negative, an empty block and a block that crosses the limit. They should use all three fields, since each has its own case and a wrong target list would be an easy slip. A fixed32 value under field 1 followed by a normal element should leave only the normal element. Finally, a round trip through SerializeToBytes should still give 08 05 08 AC 02 for nSceneID [5, 300] with the other lists empty.

@@ -2,7 +2,8 @@
  * Converts a server update holding three integer lists to and from protocol-buffer wire bytes
  * through SilentOrbit's ProtocolParser. Every Deserialize overload ends in Read, either unbounded
  * (limit -1, read until the stream runs out) or bounded by a byte count given by the caller or
- * read from a varint prefix. Serialize writes each list element as its own key and varint, and
+ * read from a varint prefix. Read takes list elements one per key or packed into one block, since
+ * the wire format allows both. Serialize writes each list element as its own key and varint, and
  * SerializeLengthDelimited puts a byte count in front of that output. Read adds to whatever lists
  * the instance already holds, so reusing an instance grows its lists instead of replacing them.
  */
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped, and so is a list field whose wire type is neither varint nor
+		/// length-delimited; repeated fields append.
 		/// </summary>
 		private static GC_UPDATE_CIRCLEDATA Read(Stream stream, long limit, GC_UPDATE_CIRCLEDATA instance)
 		{
@@ -103,26 +105,55 @@
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
+					// A list field arrives as single varints or as a packed block, and ReadInts
+					// takes both. Any other wire type leaves the switch and is skipped below.
 					case 1:
-						// Each element has its own key. The 64-bit varint is cut to int, so a
-						// negative value written by Serialize as a ten-byte varint reads back
-						// unchanged.
-						instance.nSceneID.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadInts(stream, key.WireType, instance.nSceneID))
+							continue;
+						break;
 					case 2:
-						instance.nCircleID.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadInts(stream, key.WireType, instance.nCircleID))
+							continue;
+						break;
 					case 3:
-						instance.nCurMisID.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadInts(stream, key.WireType, instance.nCurMisID))
+							continue;
+						break;
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
-			// Catches a field whose value ran past the limit, for example a varint that straddles
-			// the boundary.
+			// Catches a field whose value ran past the limit, for example a varint or a packed
+			// block that straddles the boundary.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Adds the values behind one list-field key and returns true. Returns false, with the
+		/// stream untouched, when the wire type is not one a list of int can use.
+		/// </summary>
+		private static bool ReadInts(Stream stream, Wire wireType, List<int> values)
+		{
+			switch (wireType)
+			{
+				case Wire.Varint:
+					// The 64-bit varint is cut to int, so a negative value written by Serialize
+					// as a ten-byte varint reads back unchanged.
+					values.Add((int)ProtocolParser.ReadUInt64(stream));
+					return true;
+				case Wire.LengthDelimited:
+					// Packed: a byte count, then bare varints. For example, [5, 300] in field 1
+					// arrives as 0A 03 05 AC 02. The block is copied out first, so a value
+					// cannot run on into the next field.
+					using (var ms = new MemoryStream(ProtocolParser.ReadBytes(stream)))
+					{
+						while (ms.Position < ms.Length)
+							values.Add((int)ProtocolParser.ReadUInt64(ms));
+					}
+					return true;
+			}
+			return false;
 		}
 
 		public static void Serialize(Stream stream, GC_UPDATE_CIRCLEDATA instance)
